The rule for naming the diagnostic and calibration channels (device symbol name plus a suffix) exists only as a comment, so every caller joins the strings by hand. Nothing in the shared names says which symbols sit under which channel, so a lookup under the wrong parent quietly returns null. The constants should give the channel names for a given device directly and say where each channel symbol lives. The names produced must not change.

Today `SymbolName` is a flat list of string constants. Most of them are looked up as direct children of the device symbol, but five live one level lower: `WavelengthVerTest`, `DiagnosticInProgress` and `WavelengthVerTestResult` belong to the diagnostic channel, and `WavelengthCal` and `CalibrationInProgress` belong to the calibration channel. The only thing tying a channel to its device is the comment above `DiagnosticChannelSuffix` and `CalibrationChannelSuffix`. It says the suffix is appended to the device symbol's own name. The plug-in does exactly that, writing `DeviceSymbol.Name + SymbolName.DiagnosticChannelSuffix` and the calibration equivalent inline.

The weakness is that the naming convention is only documented and never owned. Any new place that needs a channel has to rebuild the rule and could get it wrong, for example by passing the bare suffix to `Child`, and nothing in the constants warns about it. The same is true of where each name lives. If `CalibrationInProgress` is looked up on the device symbol instead of the calibration channel, it silently yields null. The mistake then only shows up later, when `.Path` is read on the result. The fix is in this file's own job: it already defines the suffixes, so it should also define how they combine with a device name. It should also state the parent of each channel-level name.

I considered replacing the suffix constants with full channel-name constants, but the channel names depend on the device symbol's name at runtime, so they cannot be `const`. I also considered nesting the channel symbols in their own static classes. That would rename `SymbolName.DiagnosticInProgress` and the other four names, which the plug-in uses as they stand. So I keep every existing constant and value and add two static methods on `SymbolName`, one per channel, each returning the device name joined with the matching suffix. I also add short doc comments grouping the five channel-level names under their channel. The suffix comment keeps its example and now also points to the methods, so it stays true.

Both methods do exactly the concatenation callers do today, so their results match. For a device named "PDA", the inline code gives "PDA_Diagnostic" and "PDA_Calibration", and the new methods return the same two strings. For a device named "PDA2" they give "PDA2_Diagnostic" and "PDA2_Calibration". A null name behaves as it does now, because string concatenation treats null as empty and yields "_Diagnostic". I add no guard, since that would change behaviour for callers that reach this today.

Nothing else in this file has to change. The driver IDs, the dotted `Noise.UpperLimit` and `Drift.UpperLimit` names, and all constant values stay as they are. The plug-in can keep its inline concatenation and still get the same channel. Switching it to the new methods is probably a natural follow-up there, but it is not needed for correctness. The header comment gains one sentence saying the channel names are derived from the device name, so it still describes the file.

A test should pin down that `DiagnosticChannelName("PDA")` returns "PDA_Diagnostic" and `CalibrationChannelName("PDA")` returns "PDA_Calibration". It should also check that, for any name, each result equals the name plus the corresponding suffix constant. That guards against the methods drifting from the suffixes the plug-in still uses directly.

@@ -1,7 +1,8 @@
 /*
  * Holds the string constants shared by the plug-in. The driver IDs are attached to the plug-in
  * class as attributes. The symbol names are looked up as children of the device symbol or its
- * channels to build startup settings and method steps.
+ * channels to build startup settings and method steps. The names of the diagnostic and
+ * calibration channels are derived from the device symbol's name by SymbolName.
  */
 namespace Mivotor.DDK.V2.PDA.SmartXPlugIn
 {
@@ -41,16 +42,39 @@
         public const string Drift_UpperLimit = "Drift.UpperLimit";
         public const string UVLampIntensity = "LampIntensity";
         public const string VisibleLampIntensity = "VisLampIntensity";
+        /// <summary>
+        /// Children of the diagnostic channel, not of the device symbol.
+        /// </summary>
         public const string WavelengthVerTest = "WavelengthVerTest";
         public const string DiagnosticInProgress = "DiagnosticInProgress";
         public const string WavelengthVerTestResult = "WavelengthVerTestResult";
+        /// <summary>
+        /// Children of the calibration channel, not of the device symbol.
+        /// </summary>
         public const string WavelengthCal = "WavelengthCal";
         public const string CalibrationInProgress = "CalibrationInProgress";
         /// <summary>
         /// Each suffix is appended to the device symbol's own name to find a channel, so a device
-        /// named PDA gives PDA_Diagnostic and PDA_Calibration.
+        /// named PDA gives PDA_Diagnostic and PDA_Calibration. Use DiagnosticChannelName and
+        /// CalibrationChannelName rather than joining the strings by hand.
         /// </summary>
         public const string DiagnosticChannelSuffix = "_Diagnostic";
         public const string CalibrationChannelSuffix = "_Calibration";
+
+        /// <summary>
+        /// Returns the name of the diagnostic channel that belongs to the device with the given name.
+        /// </summary>
+        public static string DiagnosticChannelName(string deviceName)
+        {
+            return deviceName + DiagnosticChannelSuffix;
+        }
+
+        /// <summary>
+        /// Returns the name of the calibration channel that belongs to the device with the given name.
+        /// </summary>
+        public static string CalibrationChannelName(string deviceName)
+        {
+            return deviceName + CalibrationChannelSuffix;
+        }
     }
 }
